FindKey reports a reward as found even when its entry has a quantity of zero or less. The "got" checks on the same reply ignore such entries. A caller asking for a key can therefore act on an empty entry and miss a real one that follows it.

HasReward is what backs gotNewHero, gotNanochip, gotTutorialCube and gotNewHeroInbox. It skips any entry that is null, has a different key, or has `quantity <= 0`. FindKey only checks `r != null && r.key == key` and returns the first match. The two lookups can therefore disagree on the same reply. The free-card screen calls FindKey("freeCard", out card) and treats a hit as a card to show, so an empty entry is enough to show one. Take rewards [{freeCard, quantity 0}, {freeCard, quantity 1}]. Today FindKey returns true with the zero-quantity item and never reaches the real one. Take rewards [{freeCard, quantity 0}] alone. Today it returns true, while a got-style check on the same key would say false.

I want one rule for "this reward was given" and want both lookups to use it. That way they cannot drift apart again. A small static predicate holds it: not null, quantity above zero, key matches. HasReward keeps its extra sub test on top of it. I could copy the quantity test into FindKey instead, but then the rule would live in two places.

I leave FindKeyAndSub as it is. Its one known use checks whether a "dailyReward"/"consumedBR" entry is present at all. That entry is probably a marker whose quantity carries no meaning, so filtering on quantity there could hide it. This is a different contract, and its comment already says only "key and sub". I update FindKey's summary so it says zero-quantity entries are not counted.

After the change, the first example gives true with the quantity-1 item, and the second gives false with item null. When rewards is null, FindKey still returns false with item null. HasReward behaves exactly as before, because the predicate is the negation of its old skip condition. A test should cover three cases. A zero-quantity entry followed by a positive one yields the positive one. A reply holding only empty entries yields false. The got* results are unchanged for mixed lists.

@@ -50,7 +50,8 @@
 		public string showTemporalOffer;                                // Temporal offer to show
 
 		/// <summary>
-		/// First reward with that key.
+		/// First reward with that key that actually gives something (quantity above zero).
+		/// Empty entries are skipped, as the got* checks do.
 		/// </summary>
 		public bool FindKey(string key, out RewardItem item)
 		{
@@ -58,7 +59,7 @@
 			if (rewards == null) { return false; }
 			foreach (RewardItem r in rewards)
 			{
-				if (r != null && r.key == key)
+				if (IsGiven(r, key))
 				{
 					item = r;
 					return true;
@@ -83,12 +84,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A reward entry counts as given only if it has that key and a quantity above zero.
+		/// </summary>
+		static bool IsGiven(RewardItem r, string key)
+		{
+			return r != null && r.quantity > 0 && r.key == key;
+		}
+
 		bool HasReward(string key, string sub = null)
 		{
 			if (rewards == null) { return false; }
 			foreach (RewardItem r in rewards)
 			{
-				if (r == null || r.quantity <= 0 || r.key != key) { continue; }
+				if (!IsGiven(r, key)) { continue; }
 				if (sub == null || r.sub == sub) { return true; }
 			}
 			return false;
